Text drawn through GDI fails badly. If the drawing call throws, the device context keeps our font, colour and background mode, and the temporary font handle leaks. If GDI reports a failure instead of throwing, nobody notices: the text is missing or comes out in the wrong font.

Cleanup must happen however drawing ends. The ANSI retry should happen when the Unicode call is missing or reports failure, not on any exception whatever. Text that GDI still cannot draw in the requested font should appear through GDI+ at the same position. Exceptions such as the one for null text must still reach the caller.

The GDI branch of DrawTextBox has two separate weaknesses. It puts its settings back only when everything goes well, and it learns of a drawing failure only through an exception. Both sit around the same few calls, so I treat them as one job: whatever GDI does, the device context and the font handle end up clean, and the text gets a fair chance of appearing.

Cleanup comes first. The calls that restore the background mode and text colour, reselect the previous font and delete hNewFont are plain statements after the inner try and catch. If DrawTextUnicode throws, the bare catch runs DrawText. If that throws as well, control leaves before any of those statements, and only the outer finally with ReleaseHdc still runs. The created font is then never deleted, and the context is handed back with our settings in it.

This does not need an exotic failure. Take a null text: text.Length throws a NullReferenceException while the arguments of the Unicode call are evaluated, the bare catch swallows it, and the same expression throws again in the ANSI call. Today the caller gets the exception and one font handle leaks each time. With the restoring calls in a finally, the caller gets the same exception type, but the mode, colour and font are restored and DeleteObject runs first. I deliberately do not make null acceptable; that would be a different decision.

The second weakness is that native drawing functions normally report trouble through their return value. DrawText returns the height of the drawn text, or zero on failure, and the present code discards that number in both calls. The ANSI fallback is therefore reachable only through an exception, although a Unicode call that is exported but does not work would more likely just return zero. In that case nothing is drawn and nothing is tried afterwards.

The bare catch is also too wide. Its reason to exist is a platform without the Unicode entry point, and the runtime signals that with EntryPointNotFoundException. Catching everything means repeating the call after errors that the ANSI variant cannot cure, as the null text shows. I narrow it to that one type and let the zero return cover the rest. A missing User32.dll would defeat both calls anyway, so no useful recovery is lost.

SelectObject has the same problem. Its result goes into hFont and is kept only for restoring. A zero there means the requested font was not selected, so the text would be painted in whatever font the context already holds. I would rather not draw with GDI at all in that state. The colour and mode calls may still run, since they are undone in the finally regardless, and skipping only the draw keeps that sequence flat.

That leaves the question of what to do when GDI cannot deliver. Throwing a Win32Exception is the obvious alternative, but this method probably runs while a control paints, and an exception there hurts more than slightly different glyph spacing. The method already knows a second way to draw, the DrawString call used on old Win32Windows versions, so falling back to it is natural. I move that drawing into a private helper that both routes share, with the same NoWrap format and no trimming.

The order matters for the fallback. While the handle from GetHdc is outstanding, the Graphics cannot be used for drawing, so the GDI+ call has to come after the finally that releases it. I put the check after the whole block that depends on a non-zero hdc, which means a zero handle also leads to GDI+ instead of silently drawing nothing.

The coordinates are the easy thing to get wrong. The GDI branch offsets bounds by the translation because the device context does not carry it, while DrawString applies the Graphics transform itself. Handing it the shifted rectangle would apply the translation twice. With bounds at left 10, top 5 and a translation of 30 and 12, GDI draws from 40, 17. GDI+ must receive 10, 5 to land in the same place, and the shifted values would put it at 70, 29. So I keep a copy of the bounds as passed before offsetting.

Walking one text through makes the difference clear. For "Total" with DrawTextUnicode returning zero, the present lines ignore the zero, restore the settings and return with nothing painted. Under the new lines DrawText is tried; if it returns, say, 13, drawn becomes true and GDI+ stays out of it. If it returns zero too, the settings are restored, the context is released and DrawString paints the text. When the Unicode call returns 13 at once, neither retry happens, and the painted result is what it is today.

An empty string deserves a thought, because its height may well be reported as zero without anything being wrong. It then passes through the ANSI call and DrawString, neither of which paints anything for it, so the only cost is a brush and a format object. I do not think that justifies a special case. I also leave the results of SetTextColor and SetBkMode unchecked: a failure there would affect colour or background, not whether the text appears, and it would be a further policy to settle. If DrawString itself fails in the fallback, its exception goes to the caller.

The native calls are private static imports, so forcing a zero return from a test is awkward. What a test can pin down is repeated drawing with a null text, expecting the exception each time while the process's GDI object count stays flat, and then a normal draw on the same Graphics. Drawing into a bitmap with a translated Graphics should also show the text at the translated position. The fallback position is best checked by temporarily forcing drawn to false and comparing the two routes by eye, allowing for GDI+ spacing text a little differently.

@@ -3,7 +3,8 @@
  * below version 4.90, and with GDI DrawText through the Graphics' device context elsewhere. On the
  * GDI path the font, text colour and background mode are selected into the device context and the
  * text is drawn. Each setting is then restored, the temporary font handle deleted and the device
- * context released.
+ * context released, also when drawing throws. Text that GDI fails to draw is drawn with GDI+
+ * instead.
  */
 using System;
 using System.Drawing;
@@ -51,28 +52,59 @@
 		[DllImport( "gdi32.dll" )]
 		static extern int SetBkMode( IntPtr hdc, int mode );
 	
+		private static void DrawTextWithGdiPlus( Graphics graphics, Rectangle bounds, Font font, Color foreColor, string text )
+		{
+			using ( SolidBrush brush = new SolidBrush( foreColor ) )
+			{
+				using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+				{
+					format.Trimming = StringTrimming.None;
+
+					graphics.DrawString( text, font, brush, bounds, format );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws with the current settings of the device context. Returns false if GDI reports failure.
+		/// </summary>
+		private static bool DrawTextWithGdi( IntPtr hdc, string text, win32rect rect )
+		{
+			int height = 0;
+
+			try
+			{
+				height = DrawTextUnicode( hdc, text, text.Length, ref rect, (uint)0x2000 /* DT_EDITCONTROL */ );
+			}
+			catch ( EntryPointNotFoundException )
+			{
+				// No Unicode call on this platform: height stays zero and the ANSI call is used.
+			}
+
+			// The native calls report failure by returning a zero height, not by throwing.
+			if ( height == 0 )
+				height = DrawText( hdc, text, text.Length, ref rect, (uint)0x2000 /* DT_EDITCONTROL */ );
+
+			return height != 0;
+		}
+
 		public static void DrawTextBox( Graphics graphics, Rectangle bounds, Font font, Color foreColor, string text )
 		{	
 			OperatingSystem os = Environment.OSVersion;
 			if ( os.Platform == PlatformID.Win32Windows && os.Version.Major == 4 && os.Version.Minor < 90 )
 			{
 				// kind of call does not work on win9x because the graphics is already used by triple buffering
-				using ( SolidBrush brush = new SolidBrush( foreColor ) )
-				{
-					using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
-					{
-						format.Trimming = StringTrimming.None;
-
-						graphics.DrawString( text, font, brush, bounds, format );
-					}
-				}
+				DrawTextWithGdiPlus( graphics, bounds, font, foreColor, text );
 			}
 			else
 			{
 				// The device context does not carry the Graphics translation, so that offset is
 				// added to bounds by hand, truncated to whole pixels; rotation or scaling is not
 				// applied.
+				// GDI+ applies the transform itself, so it takes the bounds as passed.
+				Rectangle passedBounds = bounds;
 				bounds.Offset( ( int )graphics.Transform.OffsetX, ( int )graphics.Transform.OffsetY );
+				bool drawn = false;
                 
 				IntPtr hdc = graphics.GetHdc();
 				if (hdc != System.IntPtr.Zero )
@@ -82,6 +114,7 @@
 					try
 					{
 						IntPtr hNewFont = font.ToHfont();
+						// Zero means that the font was not selected; GDI must not draw then.
 						IntPtr hFont = SelectObject( hdc, hNewFont );
 						// The text colour is packed with blue in the high byte and red in the low
 						// byte, so Color.Red (255,0,0) becomes 0x0000FF.
@@ -90,27 +123,28 @@
 						
 						try
 						{
-							// If the Unicode call throws, the ANSI call draws the same text
-							// instead.
-							DrawTextUnicode( hdc, text, text.Length, ref lpRect, (uint)0x2000 /* DT_EDITCONTROL */ );
+							if ( hFont != IntPtr.Zero )
+								drawn = DrawTextWithGdi( hdc, text, lpRect );
 						}
-						catch
+						finally
 						{
-							DrawText( hdc, text, text.Length, ref lpRect, (uint)0x2000 /* DT_EDITCONTROL */ );
+							SetBkMode( hdc, old );
+							SetTextColor( hdc, oldtextc );
+							// The previous font goes back into the device context before the created
+							// font is deleted, so the handle is not deleted while still selected.
+							SelectObject( hdc, hFont );
+							DeleteObject( hNewFont );
 						}
-
-						SetBkMode( hdc, old );
-						SetTextColor( hdc, oldtextc );
-						// The previous font goes back into the device context before the created
-						// font is deleted, so the handle is not deleted while still selected.
-						SelectObject( hdc, hFont );	
-						DeleteObject( hNewFont );
 					}
 					finally
 					{
 						graphics.ReleaseHdc( hdc );
 					}
 				}
+
+				// The Graphics can draw again only now that its device context is released.
+				if ( !drawn )
+					DrawTextWithGdiPlus( graphics, passedBounds, font, foreColor, text );
 			}
 		}
 	}
